Code that shows or reacts to one playfield zone cannot follow that zone. The zone's state and its behaviour container change without telling anyone, and a change of the chosen unlock rewards reaches only the item manager, or nobody if the zone has none. Such code has to poll.

Let interested code subscribe to a single zone item and learn which of the three changed, with the new value already readable on the item. Setting an equal value should not notify these subscribers. What the item manager is told about rewards today must stay as it is.

A zone item holds three things that can change while the game runs: its PlayfieldZoneState, its BehaviourContainer and the rewards chosen at unlock. The first two are plain automatic properties, so an assignment replaces the value and nothing else happens. Only SetUnlockRewarded says anything, and it says it to the manager, through the UpdatedValue event with Property.PlayfieldZoneUnlockRewarded, and only when Manager is not null.

That leaves a gap for anything interested in one particular zone. A view that draws a zone, or a piece of logic waiting for it to change state, has no signal on the item to wait for. It can read PlayfieldZoneState repeatedly and compare, or rely on whoever made the change to tell it. Both are easy to get wrong, and the second ties unrelated code together. The item knows exactly when these values change, so it is the natural place to announce it.

I want one public event on the item, ZoneChanged, which passes the item and a small enum value naming the aspect that changed: State, BehaviourContainer or UnlockRewarded. One event with an aspect suits this better than three separate events, because a follower of a zone probably redraws or re-evaluates it as a whole and needs a single subscription to do so. A follower that cares only about the state checks the aspect and returns early for the rest.

The obvious alternative is to send state and container changes through the manager as well, since SetUnlockRewarded already does that. I decide against it. That call needs a Property member for each value, and I would have to invent such members outside this class. It would also give existing manager listeners notifications they do not get now, and I would have to check how each of them copes. And it would still be silent for an item that has no manager, which is one of the cases I want covered.

I also consider INotifyPropertyChanged, since System.ComponentModel offers it. It identifies properties by strings, and whether the base class already has a member of that shape would need checking. An enum nested in the item is checked by the compiler and makes the set of reported aspects explicit. I pass no old or new value: the three have different types, so a shared signature would have to box them, and the item is at hand to be read anyway.

For the two properties I need backing fields and setters that compare before they announce. The container is compared by reference, because what matters is whether another container now handles the zone. The state is compared with object.Equals, which works whether PlayfieldZoneState is an enum or a class and copes with null. In both setters I store the value unconditionally and use the comparison only to decide about the event. If two distinct state objects ever compare equal, the item therefore still ends up with the one that was assigned, just as an automatic property does. The accessibility stays put too: the container can be set publicly, the state only internally.

Rewards need a little more care, because the manager is told on every call today, even if the value is the same. I keep that exactly, with the same arguments, since something may depend on it. Only the new event is held back for an equal value. Take an item with a manager whose UnlockRewarded is 0. SetUnlockRewarded(5) stores 5 and notifies the manager, now and afterwards; afterwards it also raises ZoneChanged once with UnlockRewarded. A second SetUnlockRewarded(5) notifies the manager again under both versions, and ZoneChanged stays quiet.

Now the same item without a manager. Today SetUnlockRewarded(5) stores 5 and nobody hears of it. With the event, the value is stored, the manager step is skipped and followers of the item still get their call. The comment that says the value is set without any notification when there is no manager stops being true, so it has to be reworded. The method's summary should also say that followers hear only of real differences.

Order matters in that method. The comparison has to happen before the assignment, otherwise it would always find equal values. The assignment comes before both notifications, so a handler that reads the item sees 5 and not 0. The manager is told first and followers second, which leaves the existing sequence undisturbed. If a manager listener sets the rewards again during its own notification, followers are called for the inner change and then for the outer one, and both times they read whatever the item holds at that moment. That is harmless for a signal that means "look again". If a manager listener throws, followers are not reached, which I accept.

The UnlockRewarded property itself stays a plain property. It carries a serialization attribute with the name P160, so it is probably assigned while an item is being loaded, and announcing a change then would be misleading. Internal code can still assign it directly and bypass every notification, so its summary should say so and point to SetUnlockRewarded. The event and the backing fields carry no serialization attributes, and since the class is marked with a bare ProtoContract, I expect the saved form to be unaffected.

Existing users should not notice anything. The item factory returns a new PlayfieldZoneItem with no arguments, and other code reads CastedDefinition from it; neither depends on how these properties are stored. With no subscriber the event is null, and the raising method checks for that. One consequence is new: a subscribed handler is kept alive by the item, so a view that goes away before its zone has to unsubscribe.

Tests should pin down one call per real change with the right aspect, for each of the three values, and that the handler already reads the new value. They should assign the same container, an equal state and the same reward number and expect no call. For rewards they should also cover an item with no manager, where the event fires, and one with a manager, where the repeated value still reaches the manager while followers hear nothing. Finally, replacing a container with null should count as a change, while assigning null to a zone that has none should not.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Playfield zone items are the instances of <see cref="PlayfieldZoneDefinition"/> placed on the playfield.
+    /// Changes of a single zone can be followed through its <see cref="ZoneChanged"/> event.
     /// </summary>
     [ProtoContract]
     public sealed class PlayfieldZoneItem : RootItem
@@ -23,17 +24,56 @@
         /// by all instances and must not be changed.
         /// </summary>
         private static Type[] types = new Type[] { typeof(RootItem), typeof(PlayfieldZoneItem) };
+
+        /// <summary>
+        /// The aspects of a zone whose changes are reported by <see cref="ZoneChanged"/>.
+        /// </summary>
+        public enum ZoneAspect
+        {
+            /// <summary>The state of the zone.</summary>
+            State,
+            /// <summary>The container handling the zone behaviour.</summary>
+            BehaviourContainer,
+            /// <summary>The rewards chosen when the zone was unlocked.</summary>
+            UnlockRewarded
+        }
         #endregion
 
         /// <summary>
         /// The IBehaviour container which will be used to handle this zone behaviour
         /// </summary>
-        public IBehaviourContainer BehaviourContainer { get; set; }
+        public IBehaviourContainer BehaviourContainer
+        {
+            get { return this.behaviourContainer; }
+            set
+            {
+                bool changed = !object.ReferenceEquals(this.behaviourContainer, value);
+                this.behaviourContainer = value;
+                if (changed)
+                {
+                    this.OnZoneChanged(ZoneAspect.BehaviourContainer);
+                }
+            }
+        }
+        private IBehaviourContainer behaviourContainer;
 
         /// <summary>
         /// The state of the zone
         /// </summary>
-        public PlayfieldZoneState PlayfieldZoneState { get; internal set; }
+        public PlayfieldZoneState PlayfieldZoneState
+        {
+            get { return this.playfieldZoneState; }
+            internal set
+            {
+                bool changed = !object.Equals(this.playfieldZoneState, value);
+                this.playfieldZoneState = value;
+                if (changed)
+                {
+                    this.OnZoneChanged(ZoneAspect.State);
+                }
+            }
+        }
+        private PlayfieldZoneState playfieldZoneState;
 
         #region Methods
 
@@ -54,6 +94,24 @@
             }
         }
         private PlayfieldZoneDefinition castedDefinition;
+
+        /// <summary>
+        /// Raised after the state, the behaviour container or the chosen rewards of this zone changed to a different
+        /// value. The item already holds the new value when the handlers run.
+        /// </summary>
+        public event Action<PlayfieldZoneItem, ZoneAspect> ZoneChanged;
+
+        /// <summary>
+        /// Raises <see cref="ZoneChanged"/> for the given aspect.
+        /// </summary>
+        private void OnZoneChanged(ZoneAspect aspect)
+        {
+            Action<PlayfieldZoneItem, ZoneAspect> handler = this.ZoneChanged;
+            if (null != handler)
+            {
+                handler(this, aspect);
+            }
+        }
         #endregion
 
         #region RootItem
@@ -128,7 +186,8 @@
         #region item @ PropertyContainer
 
         /// <summary>
-        /// Gets or sets the rewards chosen when this zone was unlocked.
+        /// Gets or sets the rewards chosen when this zone was unlocked. Assigning it directly notifies nobody;
+        /// use <see cref="SetUnlockRewarded"/> for a change that others have to see.
         /// </summary>
         [Common.Serialization.Property(PropertyName = "P160"),
         DefaultValue(0),
@@ -145,16 +204,22 @@
 
         /// <summary>
         /// Sets the rewards chosen when this zone was unlocked and notifies the item manager about the change.
+        /// Followers of <see cref="ZoneChanged"/> are told only if the value differs from the present one.
         /// </summary>
         public void SetUnlockRewarded(long unlockRewarded)
         {
-            // The value is stored before the notification, so listeners reading the item see the
+            bool changed = this.UnlockRewarded != unlockRewarded;
+            // The value is stored before the notifications, so listeners reading the item see the
             // new value.
             this.UnlockRewarded = unlockRewarded;
-            // With no manager the value is set without any notification.
+            // With no manager only the followers of this item are told.
             if (null != this.Manager)
             {
                 this.Manager.A(ItemManager.Event.UpdatedValue, this.A(), this, Property.PlayfieldZoneUnlockRewarded, unlockRewarded);
+            }
+            if (changed)
+            {
+                this.OnZoneChanged(ZoneAspect.UnlockRewarded);
             }
         }
         #endregion
